A company access row carries two separate flags, one for job access and one for creating jobs, and nothing on the row says whether the resource may really create a job there. A row can allow creation while access is off, and code that reads only the creation flag takes that as a yes. Please let server code ask the row for one combined, read-only answer that is true only when both flags are set, with listeners told when it changes. Stored columns, both flags and the data sent to clients must stay as they are.

ResourceCompanyAccessPortalSetup keeps AllowJobAccess and AllowCreateJob as two independent booleans. Each setter writes its own field and raises PropertyChanged for its own name, and neither looks at the other flag. The combination "may create, may not access" can therefore sit in a row, and the class offers no reading of it. Anyone who needs the effective right has to remember to test both flags, and testing only AllowCreateJob looks perfectly reasonable at the call site.

I read creation as depending on access: creating a job for a company whose jobs the resource may not open makes little sense. That is an inference from the two names, so whether any other code deliberately treats the creation flag as standing alone still has to be checked. The risk is small, because the combined answer is something new that a caller chooses to use, and the raw flags still report exactly what was assigned to them.

The answer is a get-only property, CanCreateJob, that computes its value from the two backing fields each time. I considered making the setters enforce the rule instead, for instance by clearing AllowCreateJob when access is switched off. That would write a different value to the database than the one the user assigned, would lose the creation setting when access is only suspended for a while, and would make the result depend on the order in which the two flags are set. A third backing field is no better, since it could drift from the other two.

The property has no ColumnAttribute, so LINQ to SQL does not treat it as part of the table, and no schema or update statement is affected. The price is that it cannot be translated to SQL: a database query that filters on it would fail, and such a query has to test the two mapped flags instead. I put that in the property's comment, because it looks like any other property on the row and the mistake is an easy one.

A new public property on an entity may also become part of what RIA Services exposes to clients. The nested metadata class is already where this entity gets its RIA attributes, as the Include on CompPortalSetup shows, so I declare CanCreateJob there with Exclude. The client contract then stays as it is. Client code that wants the same answer can derive it from the flags, and exposing it later remains a separate decision.

Listeners need care, because the answer can change through either setter. At the point where a setter raises its own event, its flag has just flipped. The combined answer therefore changes exactly when the other flag is true, and checking that one field is enough; no copy of the old answer is needed. The existing event still comes first, and the CanCreateJob event follows it. PropertyChanging needs nothing more, since the single call before the field is written already covers the whole row.

Take a row with AllowJobAccess false and AllowCreateJob true. Today a reader of the creation flag sees true and has no other hint on the row. With the property, AllowCreateJob is still true but CanCreateJob is false. Setting AllowJobAccess to true then raises AllowJobAccess followed by CanCreateJob, and the answer becomes true. Starting instead from both flags false, setting AllowJobAccess to true raises only AllowJobAccess, because the answer is false before and after.

A test should pin all four flag combinations, with true only for the pair where both are set. It should also record the event names for a flip of each flag with the other one on and off, in both directions, so that a missing or needless CanCreateJob event shows up. A last check worth having is that the generated client entity does not gain the property, since that depends on the Exclude in the metadata class being honoured.

@@ -22,7 +22,9 @@
     using System.ServiceModel.DomainServices.Server;
 
     /// <summary>
-    /// Row of dbo.ResourceCompanyAccess holding CompId, ResourceId and two permission flags;
+    /// Row of dbo.ResourceCompanyAccess holding CompId, ResourceId and two permission flags.
+    /// CanCreateJob combines the flags without being a column, and the setter of either flag also
+    /// announces CanCreateJob when the combined answer changes.
     /// MetadataType lets RIA Services read extra attributes from the nested class, since this
     /// class's own CompPortalSetup property carries none.
     /// </summary>
@@ -44,6 +46,13 @@
             /// </summary>
             [Include]
             public CompPortalSetup CompPortalSetup { get; set; }
+
+            /// <summary>
+            /// Exclude keeps this computed value on the server, so the entity that clients receive
+            /// holds only the two flags it is derived from.
+            /// </summary>
+            [Exclude]
+            public bool CanCreateJob { get; set; }
             
 
         }
@@ -152,6 +161,12 @@
 					this.SendPropertyChanging();
 					this._AllowJobAccess = value;
 					this.SendPropertyChanged("AllowJobAccess");
+					// This point is reached only when the flag has flipped, so the combined answer
+					// changes exactly when the other flag is set.
+					if (this._AllowCreateJob)
+					{
+						this.SendPropertyChanged("CanCreateJob");
+					}
 				}
 			}
 		}
@@ -170,7 +185,26 @@
 					this.SendPropertyChanging();
 					this._AllowCreateJob = value;
 					this.SendPropertyChanged("AllowCreateJob");
-				}
+					// Same rule as in AllowJobAccess, seen from the other flag.
+					if (this._AllowJobAccess)
+					{
+						this.SendPropertyChanged("CanCreateJob");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True only when the resource may both access the company's jobs and create new ones; a
+		/// row with AllowCreateJob set but AllowJobAccess cleared gives false. The value is
+		/// computed and not mapped to a column, so database queries must filter on the two flags
+		/// instead.
+		/// </summary>
+		public bool CanCreateJob
+		{
+			get
+			{
+				return this._AllowJobAccess && this._AllowCreateJob;
 			}
 		}
 
